There is no way to shut every interface window at once. Code that must clear the screen, for a scene change, a load or a cutscene, would have to know each open window, and closing them one by one brings back the windows a closed window had suspended. Message boxes made by the manager would stay alive and keep the game paused.

Wanted: one call on the window manager that closes all open windows, including suspended ones, and leaves nothing pausing the game. The caller should be able to choose whether open message boxes are closed too or left up.

The manager tracks open windows in m_openWindows and pausing ones in m_pausingWindows. It also keeps m_suspendedBy, which maps a window to the windows that SuspendFor switched off when that window came up. WindowHidden takes one window out of both lists. If that window had suspended others, it sets their game objects active again. That is the right behaviour when a single window closes. It is the wrong one when the aim is an empty screen.

Suppose the inventory suspends the character sheet and a caller then wants everything gone. If it hides the inventory first, WindowHidden turns the character sheet back on. The caller would need to know about that window too and hide it again. Nothing in the manager offers a clean sweep. The only bulk operations it has are SuspendFor, whose switched-off windows come back later, and the RemoveAll calls that drop destroyed entries.

Message boxes are a second gap. ShowMessageBox builds a new GameObject, parents it to the manager and registers the box as a pausing window. The manager does not record which of its open windows are message boxes. So nothing can close them or tell them apart from ordinary windows. While one is up, AnyWindowPausingGame returns true.

I plan to add a public CloseAllWindows(bool keepMessageBoxes) and a small m_messageBoxes list. ShowMessageBox fills the list, inside the existing Instance check, next to the WindowShown call. WindowHidden removes from it, so a box that closes normally is forgotten. Ordinary windows are switched off with SetActive(false), the same way SuspendFor hides them, so they can be shown again later. Message boxes are made on demand by ShowMessageBox, so switching them off would only leave stray objects under the manager. I destroy them instead. The flag covers callers that must clear the screen but still show a question that is waiting for an answer.

Order matters inside the new method. I clear m_suspendedBy first. Deactivating a window probably makes it report WindowHidden from its own disable handling. With the map already empty, that call finds nothing to restore, so no suspended window comes back halfway through the sweep. I also loop over a copy of m_openWindows, because such reentrant WindowHidden calls change the list during the loop. I remove each window from the lists myself before deactivating it, so both paths agree whichever runs first. At the end I drop null entries from all three lists, as the other methods do.

The flag has an edge case. If a kept message box had suspended windows, its entry in m_suspendedBy is cleared as well. That is correct, because those windows are closed by the same call. When the box later closes, WindowHidden has nothing to restore and does not reopen them. A kept box stays in m_openWindows and m_pausingWindows. The game therefore stays paused while it is up, which is consistent with how it was registered.

I considered a simpler approach: call WindowHidden on each open window and then deactivate it. That keeps the restore logic. Reactivated windows would then have to be hidden again, and the result would depend on the order of the list. Clearing the suspension map once up front is simpler and does not depend on order.

I also add AnyMessageBoxShowing beside the other queries. A caller deciding whether to pass keepMessageBoxes can then ask first. Like the others, it drops destroyed entries before counting. I extend the class summary to mention closing everything at once. Nothing existing changes its signature or behaviour. ShowMessageBox still returns the box and registers it as pausing. WindowHidden, SuspendFor and the two existing queries return what they return today. The level-up check that calls AnyWindowShowing, and every ShowMessageBox call site, compile and behave as before.

Two examples. With the inventory open as a pausing window and an Ok message box on top, the manager today has no call to reach an empty screen. After CloseAllWindows(false), the inventory's game object is inactive and the message box's object is destroyed. Both lists are empty, so AnyWindowShowing and AnyWindowPausingGame both return false. After CloseAllWindows(true), the inventory is closed but the message box remains in m_openWindows and m_pausingWindows. AnyWindowPausingGame then stays true until the player answers.

Second, window B was suspended by window A, and the caller calls CloseAllWindows(false). Today, hiding A through WindowHidden would set B active again. With the new method, m_suspendedBy is empty before anything is deactivated, so both A and B end up inactive.

A test should pin down five things. Suspended windows are not reactivated. Pausing ends when no message box is kept. A kept message box keeps pausing. A destroyed message box is no longer counted by AnyMessageBoxShowing. A box closed through WindowHidden leaves m_messageBoxes.

@@ -6,13 +6,14 @@
 {
 	/// <summary>
 	/// Keeps track of the interface windows that are open, and of which of them pause the game;
-	/// brings up message boxes.
+	/// brings up message boxes; can close every window at once.
 	/// </summary>
 	public class UIWindowManager : SingletonBehavior<UIWindowManager>
 	{
 		private readonly List<MonoBehaviour> m_openWindows = new List<MonoBehaviour>();
 		private readonly List<MonoBehaviour> m_pausingWindows = new List<MonoBehaviour>();
 		private readonly Dictionary<MonoBehaviour, List<MonoBehaviour>> m_suspendedBy = new Dictionary<MonoBehaviour, List<MonoBehaviour>>();
+		private readonly List<MonoBehaviour> m_messageBoxes = new List<MonoBehaviour>();
 
 		public bool AnyWindowShowing()
 		{
@@ -24,6 +25,12 @@
 		{
 			m_pausingWindows.RemoveAll(window => window == null);
 			return m_pausingWindows.Count > 0;
+		}
+
+		public bool AnyMessageBoxShowing()
+		{
+			m_messageBoxes.RemoveAll(box => box == null);
+			return m_messageBoxes.Count > 0;
 		}
 
 		public void WindowShown(MonoBehaviour window, bool pausesGame)
@@ -45,6 +52,7 @@
 		{
 			m_openWindows.Remove(window);
 			m_pausingWindows.Remove(window);
+			m_messageBoxes.Remove(window);
 			List<MonoBehaviour> suspended;
 			if (window != null && m_suspendedBy.TryGetValue(window, out suspended))
 			{
@@ -78,6 +86,43 @@
 		}
 
 		/// <summary>
+		/// Closes every open window at once, including those suspended under another one, without
+		/// bringing any suspended window back. Message boxes are destroyed unless keepMessageBoxes is set.
+		/// </summary>
+		public void CloseAllWindows(bool keepMessageBoxes)
+		{
+			m_suspendedBy.Clear();
+			var windows = new List<MonoBehaviour>(m_openWindows);
+			for (int i = 0; i < windows.Count; i++)
+			{
+				MonoBehaviour window = windows[i];
+				if (window == null)
+				{
+					continue;
+				}
+				bool isMessageBox = m_messageBoxes.Contains(window);
+				if (isMessageBox && keepMessageBoxes)
+				{
+					continue;
+				}
+				m_openWindows.Remove(window);
+				m_pausingWindows.Remove(window);
+				if (isMessageBox)
+				{
+					m_messageBoxes.Remove(window);
+					Destroy(window.gameObject);
+				}
+				else
+				{
+					window.gameObject.SetActive(false);
+				}
+			}
+			m_openWindows.RemoveAll(open => open == null);
+			m_pausingWindows.RemoveAll(pausing => pausing == null);
+			m_messageBoxes.RemoveAll(box => box == null);
+		}
+
+		/// <summary>
 		/// Opens a message box with the buttons of style; the caller listens to its events.
 		/// </summary>
 		public static UIMessageBox ShowMessageBox(UIMessageBox.ButtonStyle style, string title, string message)
@@ -91,6 +136,7 @@
 			messageBox.SetData(style, title, message);
 			if (Instance)
 			{
+				Instance.m_messageBoxes.Add(messageBox);
 				Instance.WindowShown(messageBox, true);
 			}
 			return messageBox;
